The export checks only skim the surface of what gets written. For the CSV they look at the seven heading lines, the total line count and the start of one line. For the XLSX they look at a few heading rows and the row count. An export could put the wrong C-plane angle on its rows, swap gamma and candela, write planes in the wrong order or drop values, and these tests would still pass.

Every CSV data row should be compared with the measured raw curve of its plane. This should also be covered for a four-plane measurement, where plane order really matters, with the spreadsheet's row count tied to the CSV. The exports are what users take away from a measurement.

Today SavingAndExport measures the lit lamp with two C-planes and writes the CSV with item 42. It compares the first seven lines exactly: five "Info;" lines, "Item;42" and the header "C-plane;Gamma;Candela". It then checks that the file has 7 + 2·points lines, where points comes from GetMeasurementCPlaneRAW(1). The only data line it reads is lines[7 + points], and it checks only that this line starts with "180;0;318.3". Every other data row is counted but never read. A row saying gamma 45 has 0 cd, or a row with the wrong plane angle, would go unnoticed as long as the count is right.

The header gives the row layout: three fields separated by semicolons, C-plane first, then gamma, then candela. The one checked prefix shows which plane comes where. With two planes, the plane at index 1 is the 180° plane, and its first row sits at lines[7 + points]. So the rows are grouped by plane in index order, the 0° plane at lines 7 to 7 + points − 1 and the 180° plane after it. That is enough to check every row against the curve GetMeasurementCPlaneRAW returns for its plane.

I want a helper that takes the lines, the index of a plane's first row, the plane index and that plane's angle. It fetches the raw curve of the plane and asserts three things for each of its points. The row has exactly three fields. The first field parses to the plane angle. The second parses to angles[i] and the third to candela[i]. It returns the index of the line after the plane, so calls can be chained from line 7 and the final index compared with lines.Length. I prefer this to assuming every plane has the same number of points. The existing 7 + 2·points check makes that assumption using plane 1 only. Chaining by each plane's own count pins the layout without it, and the old count check stays as it is.

Before the loop, the helper asserts that first + points does not run past the end of the file. It uses a message naming the plane. Otherwise a short file would fail with an index exception from the array rather than a readable assertion.

The numbers have to be parsed, and the prefix "318.3" shows a dot as the decimal separator. A plain double.Parse would follow the test machine's culture and might read "318.3" as 3183 or throw. I add a small static helper that parses with CultureInfo.InvariantCulture. That needs a using for System.Globalization, which the file does not import yet.

The precision of the candela field is only partly known. The prefix "318.3" against Imax = 1000/π ≈ 318.3099 shows at least one decimal. There may be more, since StartsWith is used. So I allow ±0.051 cd around the raw value, which covers rounding to one decimal and anything finer. A wrong value such as 0 where 225.1 belongs is far outside that. Gamma is compared with Assert.Equal to three decimals, and the plane angle also to three decimals. Both are probably whole or short decimal values like 0, 45 or 180, so three decimals is strict enough and does not depend on trailing digits.

For example, take the row at lines[7 + points] for the two-plane measurement, which begins "180;0;318.3". The present test accepts it and nothing else. Under the new helper the row splits into "180", "0" and the candela text. They parse to 180, 0 and about 318.3. These are compared with the 180° plane angle, angles[0] = 0 and candela[0], which at gamma 0 is Imax ≈ 318.31, well inside ±0.051. Now suppose the 0° plane's gamma-45 row read "0;45;0". The present lines would pass, because only the count and the one 180° prefix are looked at. The new check expects candela[at 45] = Imax·cos 45 ≈ 225.1 ± 0.051, so it fails on that row.

In SavingAndExport I keep every existing assertion, including the StartsWith prefix and the 7 + 2·points count. After them I add the chained walk. The 0° plane starts at line 7 and must end at 7 + points. The 180° plane starts there and must end at lines.Length. The plane angles 0 and 180 are passed directly, which matches the "180" in the already checked prefix. The local angles and candela stay in use for points, and points is still needed by the XLSX part below.

Two planes do not test ordering much, because a mix-up between 0° and 180° could hide behind the symmetric lamp. So I add a separate test that measures four planes with the lamp at gamma 0. It sets plain info fields with a single last field and writes the CSV with item 44. It asserts "Item;44" and the header at lines 5 and 6. It also asserts that GetMeasurementCPlaneAngels returns 0, 90, 180 and 270, as MeasurementAndCPlaneData already establishes for four planes. It then walks all four planes from line 7 with the helper, passing each plane's angle from that array, and requires the walk to end exactly at lines.Length. A 90° plane labelled 270, or planes written in another order, now fails on the first field of the first affected row.

The spreadsheet in the same test gets a row check. From SavingAndExport I know that a two-string last field gives 8 heading rows, with "dimmable" at row 5 and the item at row 6. So a single last field gives 7 heading rows with the item at row 5, the same as the CSV's seven heading lines. I therefore assert that rows[5] is "Item" with "44" and that the sheet has exactly as many rows as the CSV has lines. I read rows the same way the existing test does, as arrays of <t> values in the main namespace. I do not compare data cell contents, because how the workbook stores numeric cells is not pinned down anywhere here. Only the count is safe to assert.

The new test leaves vapp state in the usual condition. MeasureLitLamp ends with ConfirmLightOff, which is what the other tests already expect. The info fields it sets are the ones SavingAndExport sets first anyway. Temp files are deleted at the end, as in the existing export test.

Nothing in DLLInterface changes, and no existing check is loosened. The only new dependency is the System.Globalization import for invariant parsing. What the tests now pin down is the full CSV data layout per plane and in plane order. For four planes they also pin the match between spreadsheet rows and CSV lines.

@@ -8,6 +8,7 @@
  * ConfirmLightOff.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -46,6 +47,15 @@
         }
 
         /// <summary>
+        /// Reads a number from an exported field; the exports use a dot as decimal separator
+        /// whatever the culture of the test machine, e.g. "318.3".
+        /// </summary>
+        static double Number(string text)
+        {
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The order matters: poll MeasurementFinished for up to WaitFor's default of 10 s, then
         /// ConfirmLightOff answers the turn-off prompt that LightPrompts shows is open after a
         /// finished measurement.
@@ -55,6 +65,28 @@
             device.StartMeasurement(cplanes);
             Assert.True(VappFixture.WaitFor(device.MeasurementFinished), "the measurement did not finish");
             device.ConfirmLightOff();
+        }
+
+        /// <summary>
+        /// Checks the CSV rows of one C-plane, starting at line first, against its raw curve. Each
+        /// row is "C-plane;Gamma;Candela"; the candela is written to at least one decimal, so it
+        /// may differ from the curve by up to 0.05 cd. Returns the index of the line after the
+        /// plane, so the planes can be walked one after the other.
+        /// </summary>
+        int AssertCsvPlane(string[] lines, int first, int plane, double cplaneAngle)
+        {
+            double[] angles, candela;
+            int points = device.GetMeasurementCPlaneRAW(plane, out angles, out candela);
+            Assert.True(first + points <= lines.Length, "the CSV ends inside C-plane " + plane);
+            for (int i = 0; i < points; i++)
+            {
+                string[] fields = lines[first + i].Split(';');
+                Assert.Equal(3, fields.Length);
+                Assert.Equal(cplaneAngle, Number(fields[0]), 3);
+                Assert.Equal(angles[i], Number(fields[1]), 3);
+                Assert.InRange(Number(fields[2]), candela[i] - 0.051, candela[i] + 0.051);
+            }
+            return first + points;
         }
 
         [Fact]
@@ -306,6 +338,11 @@
             int points = device.GetMeasurementCPlaneRAW(1, out angles, out candela);
             Assert.Equal(7 + 2 * points, lines.Length);
             Assert.StartsWith("180;0;318.3", lines[7 + points]);
+            // Every data row matches the raw curve of its plane: the 0° plane first, then the 180°
+            // plane, which ends the file.
+            int next = AssertCsvPlane(lines, 7, 0, 0);
+            Assert.Equal(7 + points, next);
+            Assert.Equal(lines.Length, AssertCsvPlane(lines, next, 1, 180));
             File.Delete(csv);
 
             // The last field given as two strings adds a row, so the sheet has 8 heading rows:
@@ -328,6 +365,45 @@
             File.Delete(xlsx);
         }
 
+        [Fact]
+        public void ExportsListEveryCPlaneInOrder()
+        {
+            device.LampOn();
+            device.SetGonioPosition(0, 0);
+            MeasureLitLamp(4);
+            device.SetInfoFields("Lamp A", "4711", "9.99", "100", "warm white");
+            string csv = Path.GetTempFileName();
+            device.SaveToCSV(csv, 44);
+            string[] lines = File.ReadAllLines(csv);
+            Assert.Equal("Item;44", lines[5]);
+            Assert.Equal("C-plane;Gamma;Candela", lines[6]);
+            // The planes follow each other in the order GetMeasurementCPlaneAngels gives, 0, 90,
+            // 180 and 270, each row matching the raw curve, and nothing follows the 270° plane.
+            double[] cplanes = device.GetMeasurementCPlaneAngels();
+            Assert.Equal(new double[] { 0, 90, 180, 270 }, cplanes);
+            int next = 7;
+            for (int plane = 0; plane < cplanes.Length; plane++)
+            {
+                next = AssertCsvPlane(lines, next, plane, cplanes[plane]);
+            }
+            Assert.Equal(lines.Length, next);
+            File.Delete(csv);
+
+            // With a single last info field the sheet has 7 heading rows, the same count as the
+            // CSV header, so it holds exactly as many rows as the CSV has lines.
+            string xlsx = Path.GetTempFileName();
+            device.SaveToXSLX(xlsx, 44);
+            using (ZipArchive workbook = new ZipArchive(File.OpenRead(xlsx)))
+            {
+                XNamespace main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+                XDocument sheet = XDocument.Load(workbook.GetEntry("xl/worksheets/sheet1.xml").Open());
+                string[][] rows = sheet.Descendants(main + "row").Select(row => row.Descendants(main + "t").Select(t => t.Value).ToArray()).ToArray();
+                Assert.Equal(new[] { "Item", "44" }, rows[5]);
+                Assert.Equal(lines.Length, rows.Length);
+            }
+            File.Delete(xlsx);
+        }
+
         void WaitForFlickerMeasurement()
         {
             // The measurement must still be in progress on entry, so this has to follow its start
